The test that a missing required element is named only ever checks originZip. The document builder cannot leave out any other element: it only removes an element whose content is exactly 10001. A misspelt or different name is silently ignored, so the full, valid document goes out unchanged. I want the document builder to be able to drop any element it holds, and to refuse a name it does not hold. The missing-element test should cover both addresses and both zips, and confirm that no order is saved when one is missing.

Document builds the PlaceOrder document as one string of fields. When leaveOut is given, it runs a plain string Replace of "<name>10001</name>" with nothing. The comment beside it admits the limit: only an element holding 10001 is removed, so originZip is the only name that changes the document. Every other argument passes through without effect and produces the complete document.

That makes the option narrower than its name suggests, and it is easy to misuse. Suppose someone calls Document("destinationZip"). Today the search text is "<destinationZip>10001</destinationZip>", which does not occur, because that element holds 60601. The document goes out whole, the order is placed, and a test expecting the missing-element message fails for a confusing reason. The helper has simply ignored its argument.

PlaceOrderNamesAMissingRequiredElement shows the other side of the gap. It exercises one element only, so the required-element check on PlaceOrder is tested for a single field. The origin and destination halves of the document are symmetrical: address, city, state and zip on each side. The server's check for required elements probably treats them the same way, but nothing pins that down for the destination side or for the addresses.

The option I want is that leaveOut removes every element of that name together with its content, whatever the content is, and throws when the document holds no such element. I will use a Regex built from the escaped name: "<name>" followed by a lazy ".*?" and then "</name>". The lazy match stops at the first closing tag. That is correct here, because no element in the document nests inside one of the same name. The regex needs a new using for System.Text.RegularExpressions.

One alternative is to keep using string Replace but search for the opening and closing tags with IndexOf. That is more code for the same result. Another choice is to pass the whole element text to remove. That pushes knowledge of each field's value into every caller and repeats the fragility the comment describes. A name-based regex keeps callers naming an element and nothing more.

The throw matters as much as the removal. If a name matches nothing, the honest result is an ArgumentException naming leaveOut, not a valid document. With that guard, a typo such as "originzip" or a field that only Order sends, such as originZipExt, fails at once in the helper. It cannot surface later as a puzzling server answer.

Some edge cases follow from the tags. "<parcel>" does not match inside "<parcels>", because the literal needs ">" straight after "parcel". So leaving out "parcel" removes the single parcel element, and leaving out "parcels" removes the whole list. A name like "weight" occurs only inside the parcel here, so only that element goes. Because the pattern is escaped, a name with regex metacharacters cannot widen the match. A null leaveOut still skips the branch entirely, so Document() with no argument gives exactly the same string as today. The two callers that use it that way, the SOAP and form-post test, keep their behaviour.

Here are two worked inputs. With "originZip", the old code removes "<originZip>10001</originZip>" and the new code removes the same text. The document is identical, and the existing assertion still holds with the message "The required element 'originZip' is missing.". With "destinationZip", the old code leaves the document whole, including "<destinationZip>60601</destinationZip>". The new code removes that element, so the server should answer "The required element 'destinationZip' is missing." and return no OrderId.

The test becomes a Theory with InlineData for originZip, originAddress, destinationZip and destinationAddress. The expected message is built from the element name instead of the literal for originZip. I am choosing these four because they mirror the one already known to be required. That the server checks the other three the same way is probably true, but these cases are what will confirm it. I am not adding customerId or password, since leaving those out more likely trips the login or customer checks before the required-element check. I am also leaving out requestOrderType, which might have a default.

I also want the test to confirm that nothing is saved, not just that no OrderId comes back. Count("Orders") counts orders for the test's own customer. The constructor creates a fresh user and customer for each test, and each InlineData case runs as a separate test, so the expected count is 0 in every case. The audit check over the whole ErrorAudit table with Errors = 1 stays exactly as it is, with its comment about expecting one more row.

A small Fact pins the new refusal. Document("originZipExt") must throw ArgumentException, because that element exists only in the SOAP fields that Order builds. The comment in that test says why the throw is wanted.

The comments need mending. The comment inside the leaveOut branch becomes false and is rewritten to say that every element of the name is removed whatever it holds. The summary on Document gains a sentence about leaveOut and the throw. The comment about a missing element also mentions that no order is saved. Nothing else in the file changes: Order, Count and the other three tests keep their inputs and assertions.

@@ -6,6 +6,7 @@
  * builds the PlaceOrder document; each takes optional arguments that change a single field.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
 
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// The same order as a document of the form that PlaceOrder reads, the order type by its description.
+        /// leaveOut names an element to drop wherever it occurs; a name the document does not hold
+        /// throws, so a misspelt name cannot pass for a missing element.
         /// </summary>
         private string Document(string leaveOut = null)
         {
@@ -61,9 +64,14 @@
                 + "<parcels><parcel><customerParcelId>X1</customerParcelId><weight>3</weight></parcel></parcels>";
             if (leaveOut != null)
             {
-                // Only an element holding 10001 is removed, so originZip is the only name that
-                // changes the document.
-                fields = fields.Replace("<" + leaveOut + ">10001</" + leaveOut + ">", "");
+                // Every element of that name is removed with its content, whatever it holds, so any
+                // field or the whole parcels list can be left out.
+                var element = new Regex("<" + Regex.Escape(leaveOut) + ">.*?</" + Regex.Escape(leaveOut) + ">");
+                if (!element.IsMatch(fields))
+                {
+                    throw new ArgumentException("The document holds no element '" + leaveOut + "'.", nameof(leaveOut));
+                }
+                fields = element.Replace(fields, "");
             }
             return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:syradex=\"http://www.lordevan.com/ns/\"><soap:Body>"
                 + "<syradex:PlaceOrder>" + fields + "</syradex:PlaceOrder></soap:Body></soap:Envelope>";
@@ -141,17 +149,30 @@
             Assert.Equal(2, Count("ErrorAudit"));
         }
 
-        [Fact]
-        public void PlaceOrderNamesAMissingRequiredElement()
+        [Theory]
+        [InlineData("originZip")]
+        [InlineData("originAddress")]
+        [InlineData("destinationZip")]
+        [InlineData("destinationAddress")]
+        public void PlaceOrderNamesAMissingRequiredElement(string element)
         {
             // Counts rows with Errors = 1 over the whole table before the call, so the check
             // afterwards expects exactly one more.
             int audits = Convert.ToInt32(Web.Sql("SELECT COUNT(*) FROM ErrorAudit WHERE Errors = 1").Rows[0][0]);
-            var answer = Web.Soap("PlaceOrder", "<xmlData>" + HttpUtility.HtmlEncode(Document("originZip")) + "</xmlData>");
-            Assert.Equal("The required element 'originZip' is missing.", Web.Value(answer, "Message"));
-            // No OrderId comes back when a required element is missing.
+            var answer = Web.Soap("PlaceOrder", "<xmlData>" + HttpUtility.HtmlEncode(Document(element)) + "</xmlData>");
+            Assert.Equal("The required element '" + element + "' is missing.", Web.Value(answer, "Message"));
+            // No OrderId comes back and no order is saved when a required element is missing.
             Assert.Empty(Web.Values(answer, "OrderId"));
+            Assert.Equal(0, Count("Orders"));
             Assert.Equal(audits + 1, Convert.ToInt32(Web.Sql("SELECT COUNT(*) FROM ErrorAudit WHERE Errors = 1").Rows[0][0]));
+        }
+
+        [Fact]
+        public void DocumentRefusesToLeaveOutAnElementItDoesNotHold()
+        {
+            // originZipExt is sent only by Order; dropping it from Document must not quietly send
+            // the whole valid document instead.
+            Assert.Throws<ArgumentException>(() => Document("originZipExt"));
         }
     }
 }
